The tutorial tests leave several promises of the tutorial unchecked. They never check that finishing the gameplay, first-building or soft-reset group saves that group's completion flag. No test covers a saved first-building group staying away when the player reaches its price, nor a group left halfway not being saved as done. The golem rule, "two buildings or more", is only tested with two buildings. The long walk through the upgrades, achievement and soft-reset groups is written inline, so no other test can reach the golem group. Cover these cases without loosening any existing check.

The file drives the tutorial through the real game. Step reads the text of the info panel, Next clicks through the current step, and Saved reads a completion flag from PlayerPrefs, where a missing key counts as false. The header says that a group whose completion flag is saved does not run again, and that only one group shows at a time. The tests check only part of that.

The first test ends on Saved("tutorial.step.0.completed"), which is a per-step flag. It never checks the group flag "tutorial.gameplay.steps.completed". That key clearly exists, because the offline-popup test writes it into the prefs file to skip the group. The first-building test does the same: it walks every step to a null Step() but never checks "tutorial.first.building.steps.completed". The upgrades test sets that key by hand. So the two flags that decide whether a group comes back after a restart are only ever written by tests, never checked as written by the game. The soft-reset group has the same gap. Before it runs, the test pins Saved("tutorial.soft.reset.steps.completed") to false. After the group finishes it only checks "tutorial.step.12.completed", so the group flag flipping to true is never asserted.

There are also behaviours the header promises that no case exercises. Nothing shows that a saved first-building group stays away when the player reaches the first-building price. Nothing shows that a group interrupted halfway is not saved as completed, which is the other half of the saved-flag contract. The golem comment says golems come at the first spawn only with two buildings or more, but only the two-building path is tested. With one building the golem group should not show at the 300 s spawn, and the tutorial should not count as finished.

The one-building golem case runs into an awkwardness in the file. Reaching the golem group takes the upgrades group, the skipped soft-reset group, the achievement group and the soft-reset group again. All of that, with its assertions, lives inside the body of UpgradesSoftResetAchievementAndGolemGroupsRunInTurnAndTheLastStepEndsTheTutorial. Copying about thirty lines into a second test would be worse than lifting them into a helper. So I move that walk, assertions included, into an instance method WalkToGolemGroup. It starts after Start(tutorial: true), clicks through the gameplay step, and ends with the soft-reset group done. The existing test then calls Start, the helper, and keeps its golem part unchanged. Every check it had stays, because the checks move with the walk. I also add Assert.True(Saved("tutorial.soft.reset.steps.completed")) at the end of the helper, next to the step.12 check.

I make the helper an instance method rather than static like Step and Next. I do not want to assume that Click on the test base class is static. An instance method can call static and instance members alike, so it compiles either way.

The nine-tap loop is the second thing I lift out. The first-building test uses it to get from 1 coin to the 10 needed for the first building, and the new interrupted-group test needs the same thing. ReachFirstBuildingPrice keeps the comment about 1 coin plus nine taps making 10. It uses only Game.Tap, Find("TapGenerator") and Game.Run(0.2f), exactly as the loop does now. Find is already called from the static Next, so a static helper can call it as well.

The offline-popup test builds its prefs JSON as a hand-escaped literal. The new saved-group test needs the same kind of file. So I add a small SavedGroups(params string[] keys) builder. For the two keys the offline test uses, it produces the same text it writes now: {"strings":{"tutorial.gameplay.steps.completed":"true","tutorial.first.building.steps.completed":"true"}}. The keys are joined with commas, with no spaces, in the order given. The stored format stays as it is, and the offline test switches to the builder with no change in what lands on disk. I avoid LINQ, so no new using is needed: a plain loop fills a string array and string.Join puts it together.

Now the new cases. OneBuildingAtTheFirstGolemSpawnDoesNotStartTheGolemGroup starts the tutorial and calls WalkToGolemGroup. It turns on building mode and buys only Generator1, then runs 300 s. It expects Step() to be null and tutorialFinished to be false. Under the two-building run, the same 300 s gives "golden golems</color></font> live in this mountain". That contrast is what pins the two-building rule. Money is not a problem, because the helper adds 2,000,000 gold on its way to the achievement group. I do not assert anything past the first spawn, since the lines only speak of the first one.

ASavedFirstBuildingGroupDoesNotStartAtTheFirstBuildingPrice writes the gameplay and first-building flags with SavedGroups, starts, adds 10 soft coins and runs 0.2 s. Without the saved flag, the first-building test shows that 10 coins brings up "building button". With the flag saved, the step must not contain that text. I assert with Assert.DoesNotContain("building button", Step() ?? ""). I do not assert Step() is null, because 10 coins could in principle bring some other group due at that point, and the case is only about the first-building group. Afterwards the flag must still read true.

LeavingTheFirstBuildingGroupHalfwayDoesNotSaveItAsCompleted goes through the gameplay step and reaches the price. It clicks past "building button" to "construction site" and then restarts. The gameplay flag must read true, because that group finished. The first-building flag must read false, because only the first of its steps was passed. tutorialFinished must be false. Restart keeps PlayerPrefs, as the golem test's restart check shows, so these reads see what the game saved before the restart. I deliberately do not assert where the group resumes, since neither the comments nor the code here say.

The one-group-at-a-time test says in a comment that the gameplay group was saved before the restart, but it never checks. One Assert.True(Saved("tutorial.gameplay.steps.completed")) right after Next() and before Restart() makes that comment a checked fact. It also separates "the restart lost the flag" from "the group ran again" if the later null check ever fails.

Two of the sharpenings are plain additions at the end of existing tests. In the first test the gameplay group flag goes next to the step.0 flag. In the first-building test the group flag goes after the final null Step(). Neither changes any existing assertion or the order of actions, so those tests drive the game exactly as before.

Every existing check survives: the upgrades test's mid-walk asserts live on in WalkToGolemGroup in the same order, and the offline test writes identical prefs. The only names added belong to this class (the three helpers and three new facts). Nothing outside the test class refers to them.

@@ -33,6 +33,30 @@
         /// </summary>
         static bool Saved(string key) => PlayerPrefs.GetString(key, "false") == "true";
 
+        /// <summary>
+        /// Prefs file text with each given completion flag saved as "true".
+        /// </summary>
+        static string SavedGroups(params string[] keys)
+        {
+            var entries = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                entries[i] = "\"" + keys[i] + "\":\"true\"";
+            }
+            return "{\"strings\":{" + string.Join(",", entries) + "}}";
+        }
+
+        // 1 coin from the first step plus nine taps makes 10, enough for the first building,
+        // whose price starts the group.
+        static void ReachFirstBuildingPrice()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                Game.Tap(Find("TapGenerator"));
+            }
+            Game.Run(0.2f);
+        }
+
         [Fact]
         public void ANewGameHighlightsTheMountainAndClickingItTapsAndMovesOn()
         {
@@ -45,6 +69,7 @@
             Assert.Equal(1, Currency.softCoins);
             Assert.Null(Step());
             Assert.True(Saved("tutorial.step.0.completed"));
+            Assert.True(Saved("tutorial.gameplay.steps.completed"));
         }
 
         [Fact]
@@ -54,13 +79,7 @@
             // The {0} placeholder shows the value the step fills in, 1 here.
             Manager.Get<TranslationsManager>().AddText("tutorial.step.5", "every level up adds {0}%");
             Next();
-            // 1 coin from the first step plus nine taps makes 10, enough for the first building,
-            // whose price starts the group.
-            for (int i = 0; i < 9; i++)
-            {
-                Game.Tap(Find("TapGenerator"));
-            }
-            Game.Run(0.2f);
+            ReachFirstBuildingPrice();
 
             Assert.Contains("building button", Step());
             Next();
@@ -74,12 +93,30 @@
             Assert.Equal("every level up adds 1%", Step());
             Next();
             Assert.Null(Step());
-        }
-
-        [Fact]
-        public void UpgradesSoftResetAchievementAndGolemGroupsRunInTurnAndTheLastStepEndsTheTutorial()
-        {
-            Start(tutorial: true);
+            Assert.True(Saved("tutorial.first.building.steps.completed"));
+        }
+
+        [Fact]
+        public void LeavingTheFirstBuildingGroupHalfwayDoesNotSaveItAsCompleted()
+        {
+            Start(tutorial: true);
+            Next();
+            ReachFirstBuildingPrice();
+            Assert.Contains("building button", Step());
+            Next();
+            Assert.Contains("construction site", Step());
+
+            Restart();
+            // Only the gameplay group was walked to its end.
+            Assert.True(Saved("tutorial.gameplay.steps.completed"));
+            Assert.False(Saved("tutorial.first.building.steps.completed"));
+            Assert.False(Manager.Get<TutorialManager>().tutorialFinished);
+        }
+
+        // From a fresh tutorial start, goes through the gameplay, upgrades, achievement and
+        // soft-reset groups, so the golem group is the one left.
+        void WalkToGolemGroup()
+        {
             Next();
 
             Click("upgradesToggle");
@@ -108,6 +145,14 @@
                 Next();
             }
             Assert.True(Saved("tutorial.step.12.completed"));
+            Assert.True(Saved("tutorial.soft.reset.steps.completed"));
+        }
+
+        [Fact]
+        public void UpgradesSoftResetAchievementAndGolemGroupsRunInTurnAndTheLastStepEndsTheTutorial()
+        {
+            Start(tutorial: true);
+            WalkToGolemGroup();
 
             // Golems come at the first spawn (300 s) only with two buildings or more.
             Click("buildingModeToggle");
@@ -127,11 +172,38 @@
         }
 
         [Fact]
+        public void OneBuildingAtTheFirstGolemSpawnDoesNotStartTheGolemGroup()
+        {
+            Start(tutorial: true);
+            WalkToGolemGroup();
+
+            Click("buildingModeToggle");
+            Click("Generator1/buyButton");
+            // One building only, then 300 s for the first golem spawn.
+            Game.Run(300f);
+            Assert.Null(Step());
+            Assert.False(Manager.Get<TutorialManager>().tutorialFinished);
+        }
+
+        [Fact]
+        public void ASavedFirstBuildingGroupDoesNotStartAtTheFirstBuildingPrice()
+        {
+            System.IO.File.WriteAllText(prefsPath, SavedGroups("tutorial.gameplay.steps.completed", "tutorial.first.building.steps.completed"));
+            Start(tutorial: true);
+            // 10 coins is the first building price that starts the group when it is not saved.
+            Currency.AddSoft(10);
+            Game.Run(0.2f);
+
+            Assert.DoesNotContain("building button", Step() ?? "");
+            Assert.True(Saved("tutorial.first.building.steps.completed"));
+        }
+
+        [Fact]
         public void AGroupDueUnderTheOfflineCoinsPopupShowsOnceItIsClosed()
         {
             // The first two groups are saved as done, so the next group due is the achievement
             // one.
-            System.IO.File.WriteAllText(prefsPath, "{\"strings\":{\"tutorial.gameplay.steps.completed\":\"true\",\"tutorial.first.building.steps.completed\":\"true\"}}");
+            System.IO.File.WriteAllText(prefsPath, SavedGroups("tutorial.gameplay.steps.completed", "tutorial.first.building.steps.completed"));
             Start(tutorial: true);
             Currency.AddSoft(10);
             GameController.get.BuyGenerator("Generator1");
@@ -178,6 +250,7 @@
             Game.Run(0.2f);
             Assert.Contains("welcome to your gold mine", Step());
             Next();
+            Assert.True(Saved("tutorial.gameplay.steps.completed"));
             Restart();
             Assert.Null(Step());
             tutorial = Manager.Get<TutorialManager>();
